INotificationManager is described as the way for the Audit Manager to send notifications, yet the same contract also demands marking as read, showing messages on the main window, opening pages and listing the current user's notifications. Code that only sends has to depend on all of that, and any substitute for it must implement all of it. Let consumers depend on just sending, just main-window display, or just reading. INotificationManager must still offer every operation, with unchanged signatures, so existing calls keep compiling. Classes that implement members by explicitly qualifying them with INotificationManager may need to requalify them.

The remark on INotificationManager says it exists so that the Audit Manager can send notifications on events. The body goes well past that. The very first member is MarkAsRead, which belongs to a user reading notifications, and further down come ShowNotification, which draws on the main window, CheckExistingNotifications, which compares state with the signed-in user's other clients, and Open, which navigates to a page. Three different audiences share one contract, and the remark only describes one of them.

The cost falls on whoever needs a single slice. A component that calls SendNotification and nothing else still takes a dependency that can navigate the UI and change read state. A hand-written substitute for it has to supply ShowNotification and Open too, although they mean nothing to a sender. Nothing in the type tells a reader which of these a given consumer really uses.

I want to split the contract along those audiences. INotificationSender keeps the NewNotificationModel factories and every SendNotification overload. The factories stay with sending because the overload taking a NotificationModel and an audit id needs a prepared model, and a sender should be able to build one through the same dependency. INotificationPresenter holds ShowNotification and Open, the two operations that act on the visible UI. INotificationReader holds CheckExistingNotifications, the queries for the current user and MarkAsRead. INotificationManager then inherits all three and declares nothing of its own.

The lighter option is to leave the interface whole and only correct the remark, but that documents the problem without letting anyone depend on less. Another option is to declare narrow interfaces beside the full one and repeat the signatures. Then a manager instance would not convert to the narrow types unless the class listed them as well, and two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps one declaration per operation.

Two inputs show the effect. Take a call on a variable typed INotificationManager, SendNotification(groupId, "Audit closed", 2): today it binds to the overload with the Int16 Level parameter, since the constant 2 converts to Int16, and afterwards it binds to the same overload found through the base interface. Now take a small test class that only records sends. Today, declaring it as INotificationManager obliges it to write MarkAsRead, ShowNotification, CheckExistingNotifications and Open as well; declared as INotificationSender, it needs only the factories and the sends.

Compatibility needs care in one spot. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes void INotificationManager.MarkAsRead(...) stops compiling, because an explicit implementation must name the interface that declares the member, which becomes INotificationReader. The manager implementation is probably written with public methods, but that still has to be checked. Assemblies built against the old shape also have to be rebuilt, and any code that reflects over INotificationManager's own methods would have to look at its base interfaces too.

I keep every parameter name as it stands, including the capitalised Notification in MarkAsRead, because named arguments depend on them. The Audit Manager remark moves onto the sending interface, where it is accurate. Open keeps its description word for word while it moves next to ShowNotification, and MarkAsRead, which has no description at present, gets a short one. INotificationManager gets a summary saying that it combines the three roles, plus a remark steering consumers towards the narrower type when they need only part of it.

There is no runtime behaviour here to exercise, so the useful checks are mostly compile-time ones. A test should assign an INotificationManager to each of the three narrow types and call one member through each. It should also implement INotificationSender alone in a recording stub and pass that to code that only sends. If the application registers its manager in a container under INotificationManager, that registration keeps working, but a consumer asking for a narrow type probably needs its own registration pointing at the same instance.

@@ -8,13 +8,11 @@
 namespace Torsalin.UI.Interfaces
 {
     /// <summary>
-    /// Интерфейс для Notification Manager.
+    /// Создание и отправка уведомлений.
     /// </summary>
     /// <remarks>Позволяет Audit Manager'у отправлять уведомления по event'энтам.</remarks>
-    public interface INotificationManager
+    public interface INotificationSender
     {
-        void MarkAsRead(NotificationModel Notification);
-
         /// <summary>
         /// These factory overloads build a model without sending it. Only the Level overload lets
         /// the caller choose the level. A null LinkInfo gives a notification with no page link.
@@ -33,7 +31,13 @@
         void SendNotification(Guid NotificationGroupId, String Message, Int16 Level);
 
         void SendNotification(NotificationModel toSend, Guid auditId);
+    }
 
+    /// <summary>
+    /// Отображение уведомлений на главном окне и переход по ним.
+    /// </summary>
+    public interface INotificationPresenter
+    {
         /// <summary>
         /// Отображает уведомление на главном окне
         /// </summary>
@@ -42,6 +46,18 @@
         /// <param name="linkInfo"></param>
         void ShowNotification(String message, Int16 level, PageInfo linkInfo);
 
+        /// <summary>
+        /// Открыть страницу по информции в уведомлении
+        /// </summary>
+        /// <param name="notificationModel"></param>
+        void Open(NotificationModel notificationModel);
+    }
+
+    /// <summary>
+    /// Чтение уведомлений авторизированного пользователя.
+    /// </summary>
+    public interface INotificationReader
+    {
         /// <summary>
         /// Проверить не прочитал ли уведомление авторизированный пользователь на других клиентах.
         /// </summary>
@@ -59,9 +75,16 @@
         List<NotificationModel> GetCurrentNotifications();
 
         /// <summary>
-        /// Открыть страницу по информции в уведомлении
+        /// Отметить уведомление как прочитанное.
         /// </summary>
-        /// <param name="notificationModel"></param>
-        void Open(NotificationModel notificationModel);
+        void MarkAsRead(NotificationModel Notification);
+    }
+
+    /// <summary>
+    /// Интерфейс для Notification Manager. Объединяет отправку, отображение и чтение уведомлений.
+    /// </summary>
+    /// <remarks>Если нужна только часть возможностей, следует зависеть от более узкого интерфейса.</remarks>
+    public interface INotificationManager : INotificationSender, INotificationPresenter, INotificationReader
+    {
     }
 }
